Dialogs built on the shared banner form are awkward for people who rely on the keyboard, a screen reader or a high-contrast theme. The form does not connect Escape to its Cancel button, the two banner captions are not part of the description given to assistive tools, and the banner fixes its background colour without a matching text colour. Escape should do what Cancel does, the captions should be in the dialog's accessible description and follow later caption changes, and banner text should stay readable in any system theme. Descriptions or cancel buttons that derived forms choose themselves must keep priority.

The banner form is a base class, so whatever it leaves out is left out of every dialog on top of it. FormMakeSnapshot and FormSaveProject both derive from it, and both sound like dialogs that a user opens, reads and either confirms or abandons. Three things get in the way of doing that without a mouse or with unusual display settings, and all three can be settled here once instead of in each derived form.

The first is Escape. The form block applies its resources, adds pnlMain, panel1 and pnlTop, and sets a name, but it never assigns CancelButton. A button on a form is not tied to Escape by its position or caption, only by that property. I set it to btnCancel in the form block. Windows Forms also gives a cancel button the result Cancel if it has none, so a modal dialog closes on Escape just as on a click. A derived form that assigns its own CancelButton does so after the base constructor has run, so its choice wins.

I deliberately leave Enter alone. Linking it to btnOk looks like the natural twin, but it could confirm a dialog while the user is still typing, and a derived form may want to decide that for itself. Escape carries less risk because it only repeats what Cancel already offers. An open drop-down editor probably consumes Escape first, which is worth a quick manual check.

The second is the captions. MainHeaderText and HeaderText write only to lblMainHeader and lblHeader. Labels never take focus, so a screen reader user who tabs through the dialog can miss both texts. The natural carrier is the form's own AccessibleDescription, which assistive tools can read together with the window. I compose it from both labels after InitializeComponent, because the starting captions probably come from the resources, and again in each setter, because derived forms can change the texts later. Asking every derived form to fill in the description itself would duplicate the captions and let them drift apart.

Take MainHeaderText "Save project" and HeaderText "Choose a folder". Today the two labels change and the setters leave AccessibleDescription as it was, which is null if nobody has set it. With the new setters it becomes "Save project - Choose a folder". If HeaderText is then set to an empty string, the description becomes "Save project", with no dangling separator. With both captions empty it is an empty string. The label turns a null caption into an empty one, so reading the text back from the labels is safer than using the assigned value.

A derived form may already supply its own AccessibleDescription, and the base must not overwrite it. I therefore remember the last text composed from the banner and update only while the current description is empty or equal to that text. If a derived form sets "Creates a copy" and assigns HeaderText afterwards, "Creates a copy" stays. Treating an empty value as free matters too, since localised resources can reset the property to null. One small limit remains: an ampersand used as a mnemonic marker in a caption is carried over as it stands.

The third is colour. pnlTop sets its background to SystemColors.Window but no foreground, so the labels on it inherit whatever the form uses, probably the control text colour. System themes pair window with window text and control with control text, and a high-contrast scheme may give the two pairs very different values. With a white window background and white control text, the captions would vanish. Setting ForeColor to SystemColors.WindowText on the panel completes the pair, and the labels inherit it unless they set a colour of their own. Where both text colours are black, nothing looks different.

The getters still return the label texts, and the setters still write them first, so code that reads or assigns captions gets the same strings as before. Tests should pin the description after construction, after each setter, with one caption empty, and with a description supplied by a derived form. They should also check that CancelButton is btnCancel on a plain instance and that a derived form can replace it. The colour pair is best confirmed by looking at a dialog in a high-contrast theme.

@@ -51,24 +51,57 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+			// The captions loaded from the resources have to be announced as well.
+			this.UpdateAccessibleDescription();
 		}
 
+		#region Accessibility
+		/// <summary>
+		/// The accessible description last composed from the banner captions.
+		/// </summary>
+		private string bannerDescription;
+		/// <summary>
+		/// Puts both banner captions into the accessible description of the form, so that
+		/// screen readers can announce them. A description set by a derived form is kept.
+		/// </summary>
+		private void UpdateAccessibleDescription()
+		{
+			if (!string.IsNullOrEmpty(this.AccessibleDescription)
+				&& this.AccessibleDescription != this.bannerDescription)
+			{
+				return;
+			}
+			string mainHeader = this.lblMainHeader.Text;
+			string header = this.lblHeader.Text;
+			string separator = (mainHeader.Length > 0 && header.Length > 0) ? " - " : "";
+			this.bannerDescription = mainHeader + separator + header;
+			this.AccessibleDescription = this.bannerDescription;
+		}
+		#endregion
 		#region Properties
 		/// <summary>
-		/// The caption of the header.
+		/// The caption of the main header, also part of the form's accessible description.
 		/// </summary>
 		public string MainHeaderText
 		{
 			get {return this.lblMainHeader.Text;}
-			set {this.lblMainHeader.Text = value;}
-		}
-		/// <summary>
-		/// The caption of the header.
+			set
+			{
+				this.lblMainHeader.Text = value;
+				this.UpdateAccessibleDescription();
+			}
+		}
+		/// <summary>
+		/// The caption of the panel header, also part of the form's accessible description.
 		/// </summary>
 		public string HeaderText
 		{
 			get {return this.lblHeader.Text;}
-			set {this.lblHeader.Text = value;}
+			set
+			{
+				this.lblHeader.Text = value;
+				this.UpdateAccessibleDescription();
+			}
 		}
 		/// <summary>
 		/// The image for top banner.
@@ -130,6 +163,7 @@
             // pnlTop
             // 
             this.pnlTop.BackColor = System.Drawing.SystemColors.Window;
+            this.pnlTop.ForeColor = System.Drawing.SystemColors.WindowText;
             this.pnlTop.Controls.Add(this.lblMainHeader);
             this.pnlTop.Controls.Add(this.lblHeader);
             this.pnlTop.Controls.Add(this.pbMain);
@@ -185,6 +219,7 @@
             // FormBaseBanned2
             // 
             resources.ApplyResources(this, "$this");
+            this.CancelButton = this.btnCancel;
             this.Controls.Add(this.pnlMain);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.pnlTop);
